The "数据没有保存,是否要保存数据" prompt lives in two places: the form's closing handler and the query button handler. Each copy checks for flagged rows, asks the question and runs the save on OK. The two copies can drift apart, and a change to the wording or the save step has to be made twice. The prompt should be defined once, shared by both places, and behave exactly as it does today.

Today the closing handler and the query handler each carry their own copy of the unsaved-data prompt. In the closing handler it is written as an early return when `isDgv_数据修改了()` is false, followed by the `MessageBox.Show` with `MessageBoxButtons.OKCancel`. On `DialogResult.OK` it calls `btn_保存售价.PerformClick()`. In the query handler the same check, message, buttons and save call sit inside a nested `if`. They are the same decision written in two styles. The message text, the empty caption and the button set all have to match by hand. Nothing in the code keeps them matched.

I want one private method that holds the whole decision. It returns at once when no row is flagged. Otherwise it shows the exact same message with the same empty caption and OK/Cancel buttons, and it clicks the save button on OK. The two handlers then each call that method in the spot where the duplicated block now stands. The comments above those spots stay true: closing is still never cancelled, and in the query Cancel still drops pending edits while OK saves them first. I considered folding the prompt into `isDgv_数据修改了()` itself, but that method also answers a plain yes/no question where no dialog should appear. So it stays as it is, and the new method builds on top of it. I also keep the method returning `void` rather than the dialog result. Neither caller acts on the answer beyond running the save, so passing it back would only invite new branching.

No behaviour should change. The order of checking, asking and saving is the same, and the save still runs through `PerformClick` on the same button. Anything that handler does afterwards, probably including its own re-query, happens exactly as before. The load path is also unchanged. The comment there says the first query runs while `_dt_售价` is still null, and `isDgv_数据修改了()` returns false in that case, so the shared method shows nothing. Both callers reach it with no arguments and no captured state, so there is nothing extra to pass.

Take one row whose 是否修改 cell reads "1" and the user closing the form. Today the closing handler sees `isDgv_数据修改了()` as true, asks, and on OK clicks save. With the shared method the handler calls it, and the same check, the same question and the same save happen in the same order. Now take a grid with no flagged rows and a click on the query button. Today the outer `if` is false and the SQL is built straight away. With the shared method it returns at its first check and the query continues identically.

A test should pin four things for both entry points. With no flagged rows, no dialog appears. With a flagged row, the dialog shows the same text and buttons. OK triggers exactly one save click. Cancel triggers none, and in the closing case it still lets the form close.

@@ -118,6 +118,14 @@
         private void Frm_售价管理_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Neither answer cancels the close. OK only runs the save before the form closes.
+            提示保存未保存数据();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void 提示保存未保存数据()
+        {
+            // Asks only when some row is flagged as modified. OK runs the save, Cancel leaves the
+            // edits untouched and lets the caller carry on.
             if (!isDgv_数据修改了())
             {
                 return;
@@ -186,13 +194,7 @@
 
             // The grid is rebound below to a new table. Answering Cancel drops any pending edits,
             // and OK saves them first.
-            if (isDgv_数据修改了())
-            {
-                if (MessageBox.Show("数据没有保存,是否要保存数据", "", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                {
-                    btn_保存售价.PerformClick();
-                }
-            }
+            提示保存未保存数据();
 
             // WHERE 1=1 lets each optional filter below be appended the same way, starting with
             // AND.
